Box source validation takes the first search result whose display name or login equals the configured name. Display names can be shared, so it may silently settle on the wrong account and store that account's id.

An exact login should always win. When several users share a display name, prefer the one whose id the source already holds, then the only one that is active and has files. If that still leaves no single user, fail with the existing user-not-found exception and say why. When nobody matches and the search hit its result limit, the error should say so too.

ValidateBox asks Box for users by the configured name, with maxUsers set to 100, and then calls FirstOrDefault with a predicate that accepts either an equal Name or an equal Login. Both comparisons are ordinal, so the match itself is strict. What is loose is the choice: whichever matching user comes first in the search results is taken, and nothing checks whether a second one matches as well.

That matters because of what follows. The folder is resolved through a client built for the matched user's id, and at the end Source.UserId and Source.UserName are overwritten with that user's values and a Success result is returned. A wrong pick is therefore not a harmless lookup slip. If the wrong account happens to have a folder at the same path, or no path is configured, validation reports success and the source points at someone else's storage.

The two match keys are not equally strong. A login identifies one account, while a display name is free text that any number of accounts can carry. Joining them with an or in a single predicate throws that difference away. Suppose userName is "reports", the first result has the display name "reports" and id 11, and the second has the login "reports" and id 22. Today id 11 wins purely by position. With logins checked over the whole list first, id 22 is chosen, whatever order the results arrive in.

For display names I collect all the exact matches instead of stopping at the first. No match still leads to the not-found path, and one match is returned as before, even if that user is inactive. I don't want to start rejecting inactive users in general, because the present selection never looks at activity and nobody asks for that. Activity only comes in when there is a tie to break.

With two or more namesakes, the first thing I consult is Source.UserId. There is a concrete reason. When a source is configured by login, a successful validation stores the matched user's Name in Source.UserName, so the precise key is replaced by an ambiguous one. If a later run takes its userName from that stored value, which is probable but still has to be checked, it would search by display name and meet the tie. The id written next to the name is exact and settles it. It is compared only against users who already match the name, so a stale id left over after someone changes the configured name cannot pull in an unrelated user.

If the id does not help, I use IsUserActiveAndHasFiles, the same test GetUsers applies to its results. Take userName "Finance Archive" with two results of that display name: id 31, which fails the test, and id 32, which passes it, with no UserId on the source. The present code returns id 31 because it comes first. The new code finds exactly one usable namesake and returns id 32. If the source already holds "31", the new code keeps 31, which is right, since that account has been pinned explicitly.

When both namesakes pass the test, or neither does, there is no honest answer. I considered falling back to the first result to stay lenient, but that is precisely the silent guess that causes the trouble. So this case throws, and for "Finance Archive" the text reads "Found 2 users named Finance Archive; configure the login to select one of them". The advice is sound because an exact login wins before any display name is considered.

I use BoxUserNotFoundException for this and not a new exception type. Lookup failures here already surface as exceptions, and any handler for a missing user probably treats that type as a configuration problem, which an ambiguous name is too. A separate type would risk slipping past such handlers. A failed StorageValidationResult would also depart from how this method signals a lookup that cannot be completed.

The result limit is the other reason a lookup can mislead. If 100 results come back and none matches exactly, the user may well exist further down, yet the message flatly says "Failed to find user". I keep that text as the beginning and append "; only the first 100 search results were checked" when the count reaches the limit. With 99 results or fewer the message is exactly what it is now. Raising the limit is tempting, but it only moves the problem and costs more on every call, so I leave it at 100.

To count the results and walk them more than once, I turn them into a list right after the await. The number 100 would then appear in both searches and in the count check, so it becomes one private constant, and GetUsers uses it too. Its request and its deferred filter behave as before. The selection goes into two small private methods, one ranking login above name and one dealing with namesakes, which keeps ValidateBox readable as a sequence of lookups.

One limit remains: a namesake beyond the first 100 results goes unseen, so a display name that looks unique may not be. I accept that, since a login or a stored id is the dependable way to point at an account. The factory that builds this validator passes the same four arguments, and the constructor keeps its signature, so nothing has to change there. The header and the constructor comment do need to describe the new ranking.

Tests should pin the login winning when a display-name match precedes it, the stored id winning over an active namesake, and the sole usable namesake winning when no id is stored. They should also cover two usable and zero usable namesakes, both of which must throw and leave UserId and UserName untouched. A lone inactive match must still succeed. For the message, result counts of 99 and 100 without a match show both sides of the boundary.

@@ -1,12 +1,14 @@
 /*
  * Validates a Box storage source for one named user. An admin client searches users by the
- * configured name, and the first exact match by display name or login is taken. That user's id is
+ * configured name. An exact login match wins over an exact display name match, and a display name
+ * shared by several users must be narrowed down to one of them or the lookup fails. That user's id is
  * then used to build a client that resolves the optional folder path. Finally the user's id, name
  * and resolved path are written back into the shared BoxStorage. Lookup failures surface as
  * exceptions, not as a failed result. GetUsers repeats the search with a caller-supplied admin
  * client and keeps only active users with files.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -21,8 +23,8 @@
     internal sealed class BoxUserOrAppValidator : IBoxValidatorBySource
     {
         /// <summary>
-        /// userName is the search term and the exact-match key; null is rejected, but an empty
-        /// string is accepted.
+        /// userName is the search term and the exact-match key, compared with logins first and
+        /// display names second; null is rejected, but an empty string is accepted.
         /// </summary>
         public BoxUserOrAppValidator(
             IBoxClientFactory boxClientFactory,
@@ -44,18 +46,22 @@
                                                      .ConfigureAwait(false);
             var boxUserRequests = _boxRequestsFactory.CreateBoxUsersRequests();
             var boxItemRequests = _boxRequestsFactory.CreateBoxItemsRequests();
-            // Only these at most 100 search results are checked for an exact match.
-            var users = await boxUserRequests.RetrieveFilteredBoxUsers(adminClient, _userName, maxUsers: 100, cancellationToken)
-                                             .ConfigureAwait(false);
-            // match by name or login
-            var filteredBoxUser = users.FirstOrDefault(o =>
-                string.Equals(o.Name, _userName, StringComparison.Ordinal) ||
-                string.Equals(o.Login, _userName, StringComparison.Ordinal));
+            // Only these at most MaxSearchedUsers search results are checked for an exact match.
+            var users = (await boxUserRequests.RetrieveFilteredBoxUsers(adminClient, _userName, maxUsers: MaxSearchedUsers, cancellationToken)
+                                              .ConfigureAwait(false)).ToList();
+            // match by login, then by name
+            var filteredBoxUser = SelectUser(users);
 
             // Ordinal comparison is case-sensitive, so "jane" will not match a user named "Jane".
             if (filteredBoxUser is null)
             {
-                throw new BoxUserNotFoundException("Failed to find user " + _userName);
+                var message = "Failed to find user " + _userName;
+                // A full result list means that the user may exist beyond the checked results.
+                if (users.Count >= MaxSearchedUsers)
+                {
+                    message += "; only the first " + MaxSearchedUsers + " search results were checked";
+                }
+                throw new BoxUserNotFoundException(message);
             }
             // Folder resolution runs through a client built for the matched user's id, not through
             // the admin client.
@@ -74,7 +80,7 @@
                 _boxStorage.Source.FolderPath = configFolder.GetFullPath().TrimStart('/');
             }
             // These writes happen only after every lookup succeeds, and the caller's BoxStorage
-            // instance sees them.
+            // instance sees them. The stored id also settles a shared display name on a later run.
             _boxStorage.Source.UserId = filteredBoxUser.Id;
             _boxStorage.Source.UserName = filteredBoxUser.Name;
             return new StorageValidationResult { Result = StorageValidationResult.ResultType.Success };
@@ -86,12 +92,48 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             var boxUserRequests = _boxRequestsFactory.CreateBoxUsersRequests();
-            var users = await boxUserRequests.RetrieveFilteredBoxUsers(adminClient, _userName, maxUsers: 100, cancellationToken)
+            var users = await boxUserRequests.RetrieveFilteredBoxUsers(adminClient, _userName, maxUsers: MaxSearchedUsers, cancellationToken)
                                              .ConfigureAwait(false);
             // Where is deferred, so the activity check runs only when the caller enumerates the
             // result.
             return users.Where(u => u.IsUserActiveAndHasFiles());
         }
+
+        /// <summary>
+        /// Returns the user that _userName stands for, or null when no login or display name matches.
+        /// </summary>
+        private BoxUser SelectUser(List<BoxUser> users)
+        {
+            // A login identifies one account, so it outranks every display name.
+            var loginMatch = users.FirstOrDefault(u => string.Equals(u.Login, _userName, StringComparison.Ordinal));
+            if (loginMatch != null)
+            {
+                return loginMatch;
+            }
+            var nameMatches = users.Where(u => string.Equals(u.Name, _userName, StringComparison.Ordinal)).ToList();
+            return nameMatches.Count > 1 ? SelectNamesake(nameMatches) : nameMatches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Narrows users with the same display name down to one, or throws when that would be a guess.
+        /// </summary>
+        private BoxUser SelectNamesake(List<BoxUser> namesakes)
+        {
+            // An id already held by the source is exact, so it comes before the activity check.
+            var knownUser = namesakes.FirstOrDefault(u => string.Equals(u.Id, _boxStorage.Source.UserId, StringComparison.Ordinal));
+            if (knownUser != null)
+            {
+                return knownUser;
+            }
+            var usableUsers = namesakes.Where(u => u.IsUserActiveAndHasFiles()).ToList();
+            if (usableUsers.Count == 1)
+            {
+                return usableUsers[0];
+            }
+            throw new BoxUserNotFoundException("Found " + namesakes.Count + " users named " + _userName + "; configure the login to select one of them");
+        }
+
+        private const int MaxSearchedUsers = 100;
 
         private readonly IBoxClientFactory _boxClientFactory;
         private readonly IBoxRequestsFactory _boxRequestsFactory;
